Crawling assumes that the child selector never leads back to an item already being explored. When it does, for example a node whose children include its own parent or itself, a search that finds no earlier match recurses until the process dies with a stack overflow, and collecting every match never finishes. Such a loop should end that branch quietly: the item is tested and reported once on that route, and the rest of the forest is still searched, in both modes. An object reached through two different parents must still be reported under each. Value-type items can stay as they are.

CrawlInternal copies whatever list it is given into level, tests the items and calls itself on children(item) with depth + 1. Nothing in that recursion remembers where it came from. Depth only counts upwards and is handed to the criteria; it never stops anything. The only natural ends are a null list, a list without items, or a hit in first-match mode. If the selector leads back to an ancestor, none of those has to occur, and the recursion continues until the stack is gone. In .NET that takes the whole process down, because a stack overflow cannot be caught by the caller.

Take a root A whose child is B, where B gives A back as its child, and a predicate that only A passes. Collecting all matches today tests A, descends to B, descends to A again, adds another match at that level, and so on without ever returning. With the new lines, A is tested and put on the path, B is tested and put on the path, and the list [A] obtained from B is reduced to an empty level. The result is a single A with status Found. If nothing matches, the same forest now gives NotFound and a null Result.

The second case worth following is roots A and D, where A lists itself as a child and only D matches. Depth-first never reaches D today, since it is stuck below A. Under the new lines the inner A is dropped, the branch comes back empty, and D is found. Breadth-first already finds D here, because the sibling list is tested before any descent, so that answer is the same before and after.

I want to drop only items that are on the current route from the root, not every item seen so far. A global visited set would be shorter, but it would change results that are correct today: if A and B both have S as a child and S matches, collecting all matches gives S twice, once per parent. Keeping the path as a list that grows on the way down and shrinks on the way up preserves that, since S has left the path by the time B is explored. A depth limit is the other obvious idea, but any number would be arbitrary and would cut off deep, perfectly valid trees.

The filter belongs where level is built. Both the testing loop and the breadth-first descent read from level, so leaving a repeated item out there covers both modes and stops it from being tested or reported a second time. Skipping only the descent would end the recursion, yet A would still appear twice in the first example. Dropping the repeat is harmless to a first-match search as well: the same object has already failed the predicate higher up, otherwise the search would have stopped there.

For comparison I use reference identity rather than Equals. Two distinct nodes may compare equal, say by name, while having different children, and such a parent and child are crawled properly today. The price is that value-type items never count as repeated, because each is boxed separately, so a loop over plain integer ids still does not end. A selector that builds fresh objects on every call is also not recognised. Both limits seem better than silently cutting valid trees, and the comment on the comparison states the value-type one.

Both descents need the same add, recurse and remove sequence, so I put it in one helper, CrawlChildren. The item comes off the path right after the inner call returns, before any early exit on a hit, so the path stays balanced. If the predicate or selector throws, the list is abandoned with the crawl. The new parameter is optional and a fresh list is created when it is missing, so the outer callers probably need no attention. The check scans the path for each item, which costs at most the current depth, and that is already bounded by the recursion.

Tests should pin down the two-node loop and the self-child in both modes, for first match and for all matches, including the case where nothing matches. A shared child under two parents should still come back twice, and a parent and child that are equal by Equals but are separate objects should both be visited.

@@ -4,7 +4,8 @@
  * instance; the instance Crawl methods pass them to the static overloads, which wrap the predicate
  * to ignore depth and call CrawlInternal. Crawl returns the first match, or default when nothing
  * matches, while CrawlAll collects every match as an array, null when none. An optional projection
- * maps each matching item before it is returned.
+ * maps each matching item before it is returned. An object that turns up again below itself is
+ * skipped there, so a child selector that leads back to an ancestor does not crawl forever.
  */
 using System;
 using System.Collections.Generic;
@@ -124,15 +125,22 @@
             Func<T, K> selector,
             Func<T, IEnumerable<T>> children = null,
             SearchMode mode = SearchMode.BreadthFirst,
-            bool matchall = false) {
+            bool matchall = false,
+            List<T> path = null) {
             var result = new CrawlResult<K[]> { Status = CrawlStatus.NotFound };
             // A null list, including a null returned by the child selector, ends that branch with
             // NotFound.
             if (list == null) return result;
             var results = new List<K>();
+            // The path holds the ancestors of the items in this list, starting from the root.
+            path = path ?? new List<T>();
             // Copies the input once, because breadth-first mode walks the same items twice: once
-            // to test them and once to descend.
-            var level = new List<T>(list);
+            // to test them and once to descend. An item that is its own ancestor is left out:
+            // testing it again would repeat a match, and descending again would never end.
+            var level = new List<T>();
+            foreach (var item in list) {
+                if (!IsOnPath(item, path)) level.Add(item);
+            }
 
             foreach (var item in level) {
                 if (criteria(item, depth)) {
@@ -150,7 +158,7 @@
                 // next sibling. For roots A and B, where A has child C and both B and C match,
                 // depth-first returns C while breadth-first returns B.
                 if (mode == SearchMode.DepthFirst && children != null) {
-                    var childResult = CrawlInternal(children(item), depth + 1, criteria, selector, children, mode, matchall);
+                    var childResult = CrawlChildren(item, depth, criteria, selector, children, mode, matchall, path);
                     if (childResult.Status == CrawlStatus.Found) {
                         result.Status = CrawlStatus.Found;
                         results.AddRange(childResult.Result);
@@ -171,7 +179,7 @@
             // children in turn; each child list is tested fully before its own children, so
             // grandchildren of an earlier item come before children of later ones.
             foreach (var item in level) {
-                var childResult = CrawlInternal(children(item), depth + 1, criteria, selector, children, mode, matchall);
+                var childResult = CrawlChildren(item, depth, criteria, selector, children, mode, matchall, path);
                 if (childResult.Status == CrawlStatus.Found) {
                     result.Status = CrawlStatus.Found;
                     results.AddRange(childResult.Result);
@@ -186,5 +194,31 @@
             result.Result = results.Count == 0 ? null : results.ToArray();
             return result;
         }
+
+        // Keeps the item on the path only while its own subtree is crawled, so an item reached
+        // through two different parents is still visited under each of them.
+        private static CrawlResult<K[]> CrawlChildren<K>(
+            T item,
+            int depth,
+            Func<T, int, bool> criteria,
+            Func<T, K> selector,
+            Func<T, IEnumerable<T>> children,
+            SearchMode mode,
+            bool matchall,
+            List<T> path) {
+            path.Add(item);
+            var result = CrawlInternal(children(item), depth + 1, criteria, selector, children, mode, matchall, path);
+            path.RemoveAt(path.Count - 1);
+            return result;
+        }
+
+        // Compares by reference, since a child may equal its parent and still be a different node.
+        // Value types are boxed separately and therefore never count as repeated.
+        private static bool IsOnPath(T item, List<T> path) {
+            foreach (var ancestor in path) {
+                if (ReferenceEquals(ancestor, item)) return true;
+            }
+            return false;
+        }
     }
 }
